The rank countdown only ever shows hours, minutes and seconds, and the hours grow without limit. With 100000 seconds left, a player reads 27:46:40 and has to work out that this is a day and some hours. Long countdowns should be able to show whole days in front of the clock, as in 1d 03:46:40. This must be a choice per label, off by default, so that existing labels read as they do today. The text after the day count should be adjustable, "d " unless set otherwise. With less than a day left, no day count should appear.

The hours part is computed as the whole number of seconds divided by 3600, and nothing takes days out of it. The comment beside it says as much: hours do not wrap. That is harmless for a short countdown, but a ranking period can last longer than a day, and then the label shows a figure above 23 that looks like a clock time and is not one. The panel that drives this component sets AllTime from a number of minutes less the seconds already passed, so the length depends on how the ranking is set up and can probably exceed a day.

Wrapping the hours unconditionally would be the shortest route, but it would change what any existing label shows while a day or more is left. A label that reads 27:46:40 now may sit in a layout that has no room for more characters. I therefore make it a public bool, showDays, which starts as false. The component already exposes AllTime, Word and iffinished as public fields, so another public field suits the way it is configured, both in the inspector and from code.

The day count also needs some text after it, or 1 and 03 would run together. A literal "d " inside the formatting would work for one language only, and the file already carries a Chinese comment, so other wording is probably wanted somewhere. I put it in a second public field, dayUnit, with "d " as its starting value. The space belongs to the unit, so someone who wants a different separator can choose it without touching code.

Two small helpers keep the decision out of the formatting. GetDayPart returns the count with its unit, or an empty string when showDays is off or less than 86400 seconds are left. GetHours returns the total hours, reduced to the remainder within a day only when showDays is on. Both take the same truncated integer, (int)this.AllTime, so they cannot disagree about which side of a day boundary the countdown is on. I prefer this to doing the arithmetic inside FixedUpdate, which already has a branch for each part of the clock.

Take 100000 seconds. Today the division gives 27, the label reads 27:46:40, and with showDays off it still does, because GetHours returns the same 27 and the day part is empty. With showDays on, GetDayPart gives "1d " and GetHours gives 27 modulo 24, which is 3, so the zero padding applies and the label reads 1d 03:46:40. Take 8400 seconds next: that is 2 hours either way and no full day, so the label reads 02:20:00 with the option on or off.

The boundary deserves care. When the truncated value is exactly 86400, the option gives 1d 00:00:00, where the present text is 24:00:00. One second lower, at 86399, the day part disappears and the label reads 23:59:59 in both modes. I want the day part gone rather than shown as 0d, since a zero count tells the player nothing and takes up width. It also means that the 00:00:00 which the header comment promises once iffinished is set needs no day variant.

Negative values never reach the helpers, because the formatting runs only inside the AllTime >= 0 check, so I need no extra guard there. Minutes and seconds need no change either: they are remainders within an hour, and taking out whole days leaves them as they are. If dayUnit is left empty, the count touches the hours, as in 103:46:40, which is misleading, but that is a configuration choice and the default avoids it.

Two comments have to follow the behaviour. The header describes the output as hours, minutes and seconds only, so it should mention the optional days. The remark that hours do not wrap becomes true only with the option off, so I restate it with both results for 100000 seconds. The label also gets shorter when the last full day runs out, so whoever turns the option on should check that the text box fits the longer form.

A test should pin the default first: with showDays untouched, a value that truncates to 100000 must give 27:46:40. With it on, the same value must give 1d 03:46:40, 86400 must give 1d 00:00:00 and 86399 must give 23:59:59. A case with another dayUnit would confirm that the text is used as it stands. Since each fixed step subtracts time before the text is built, a test has to start slightly above the value it wants to see.

@@ -1,6 +1,7 @@
 /*
  * Counts AllTime down in fixed steps and shows it as zero-padded hours, minutes and seconds in
- * Word, or as 00:00:00 once iffinished is set.
+ * Word, or as 00:00:00 once iffinished is set. With showDays on, whole days are taken out of the
+ * hours and shown in front of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
     public Text Word;
     //展示内容
     public bool iffinished;
+    // When on, whole days are shown in front of the hours while at least one is left.
+    public bool showDays = false;
+    // Text between the number of days and the hours.
+    public string dayUnit = "d ";
+    private const int SecondsPerDay = 86400;
     private Image watchmark;
     private string hour = string.Empty;
     private string minute = string.Empty;
@@ -28,6 +34,28 @@
         AllTime = 86400;
     }
 
+    // Number of whole days with its unit, or an empty string when there is none to show.
+    private string GetDayPart(int total)
+    {
+        if (!showDays || total < SecondsPerDay)
+        {
+            return string.Empty;
+        }
+
+        return (total / SecondsPerDay).ToString() + dayUnit;
+    }
+
+    // Hours to show: all of them, or only those beyond the whole days when showDays is on.
+    private int GetHours(int total)
+    {
+        if (showDays)
+        {
+            return total % SecondsPerDay / 3600;
+        }
+
+        return total / 3600;
+    }
+
     private void FixedUpdate()
     {
         if (!iffinished)
@@ -37,14 +65,16 @@
             if (AllTime >= 0)
             {
                 // Each part under ten gets a leading zero, so 8400 seconds shows 02:20:00. Hours
-                // do not wrap: 100000 seconds shows 27:46:40.
-                if (((int)this.AllTime / 3600) <= 9)
+                // wrap only when showDays is on: 100000 seconds shows 27:46:40 without it and
+                // 1d 03:46:40 with it.
+                int hours = GetHours((int)this.AllTime);
+                if (hours <= 9)
                 {
-                    hour = "0" + ((int)this.AllTime / 3600).ToString();
+                    hour = "0" + hours.ToString();
                 }
                 else
                 {
-                    hour = ((int)this.AllTime / 3600).ToString();
+                    hour = hours.ToString();
                 }
 
                 if (((int)this.AllTime % 3600 / 60) <= 9)
@@ -65,7 +95,7 @@
                     second = ((int)this.AllTime % 3600 % 60).ToString();
                 }
 
-                Word.text = hour + ":" + minute + ":" + second;
+                Word.text = GetDayPart((int)this.AllTime) + hour + ":" + minute + ":" + second;
             }
             else
             {
